The detail-line items 3, 3-2, 4, 4-2 and 5 can be stored only as an integer (type code "0") or as the original text. A value with a fraction, such as "12.5", therefore cannot reach these items as a number that keeps its fraction. Please let type code "2" store the value as a decimal number in all five items, reading "." as the decimal point whatever the machine's regional settings. Text that is not a number should become 0. Until now "2" stored plain text; every other code must behave as it does today.

The five pstrName methods each take a value, a type code and a detail number, and put the value into one item of that detail line. The only decision they make is on strType. The exact string "0" sends the text through C_Util.ToIntDef with 0 as the default, and everything else stores the string as it came. The parameter description for item 3 knows just two codes, 0 for a number and 1 for text.

The gap is in the numeric half. The only number these methods can produce is an integer, because the only conversion available is an integer one. With strValue "12.5" and strType "1" the item holds the string "12.5". With strType "0" the result is whatever ToIntDef makes of "12.5", which is probably the default 0 and in any case cannot carry the half. Someone who needs the number 12.5 in the item has no code to ask for it.

The obvious shortcut is to make "0" smarter and let it yield a decimal when the text has a fraction. I don't want that. Code "0" has a settled meaning, and whatever reads the item later probably expects an integer there. Changing the type of the stored value depending on its content would surprise that reader, and existing calls would start giving something different. A separate code leaves the choice with the caller and leaves "0" alone.

"2" is the natural next value after the documented 0 and 1. It is not entirely free of effect, though: today "2" falls into the else branch and stores the text. The documented codes never included it, so I accept that difference, but it is a real one and worth stating. An empty string, null, "1" and any other code still reach the else branch and are stored unchanged.

The calls inside this class hand strType straight through to all five methods under the same parameter name. So the new code needs no change in the signatures, and it makes sense to support it in all five items at once. If only one or two items understood "2", the same code would mean a decimal in one place and plain text in another, which is worse than not having it.

For the parsing I want a small private helper instead of five copies of a TryParse call. C_Util may already have a decimal counterpart to ToIntDef, and that has still to be checked, but I only know the integer conversion is there, so I would rather depend on the standard library. The helper takes a default just as ToIntDef does, and the five methods pass 0m, so unreadable text becomes zero in the same spirit as the integer path's default argument.

Culture is the part that is easy to get wrong. A plain decimal.TryParse uses the regional settings of the machine, so the same "12.5" could be read differently on a differently configured PC. I fix it to CultureInfo.InvariantCulture, where "." is always the decimal point and "," is always a group separator. That needs System.Globalization among the using directives.

With NumberStyles.Number, surrounding spaces, a sign, group separators and a decimal point are accepted, while exponents and currency signs are not. So "1,234.50" with strType "2" is the string "1,234.50" today and becomes the decimal 1234.50. One consequence to be aware of is that "1,5" reads as 15, since the comma only groups digits. That follows from fixing the point as the separator, and it is better than an answer that depends on the machine.

The failure cases all end in the same place. For null, an empty string or something like "abc", TryParse returns false and the helper returns its default, so the item gets the decimal 0 and no exception is thrown. "1e3" also ends up as 0 because exponents are not allowed. A caller who needs to tell an empty value from zero should keep using the text code.

The items already receive both the converted integer and a raw string through plain assignment, so they are probably typed loosely enough to hold a decimal as well. What still has to be checked is how the stored item is consumed further on. If some code tests specifically for an integer to decide whether it has a number, it would need to recognise a decimal before anyone sends "2" in earnest. Nothing changes there until a caller does so.

Several comments would stop being true, and I want them to move along with the behaviour. The header speaks of only an integer or the original string, and says every method follows one pattern, which no longer covers the helper. Item 3 says only "0" selects the numeric path, item 4-2 says it is numeric only for "0", and item 5 says any code other than "0" keeps the raw text. The empty strType descriptions on the other four methods are also the right place to write the codes down, so that a reader does not have to look at item 3 to learn them.

Tests should pin down each of the five items, since the branches are written out separately and a mistyped target would be easy to miss. For each one, "12.5" with "2" should give the decimal 12.5, "12" with "0" should still give the integer 12, and "12.5" with "1" should still give the string. On top of that I would check null, "" and "abc" with "2" giving 0, and repeat the "12.5" case under a culture whose decimal separator is a comma, because that is where a missing invariant culture would show.

@@ -1,8 +1,10 @@
 /*
  * Stores one incoming value in an item field of the detail line of objDM.HbOdds.Uriden picked by
- * meiNo. Every method follows the same pattern and differs only in its target field. The type code
- * decides whether the value is stored as an integer or kept as the original string.
+ * meiNo. Every pstrName method follows the same pattern and differs only in its target field. The
+ * type code decides whether the value is stored as an integer ("0"), stored as a decimal ("2") or
+ * kept as the original string (any other code).
  */
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using Util;
@@ -13,22 +15,46 @@
     {
 
         /*********************************************************
+        * 小数への変換
+        *********************************************************/
+        /// <summary>
+        /// 文字列を小数に変換（変換できない場合は既定値）
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="decDefault"></param>
+        /// <returns></returns>
+        private decimal pdecToDecimalDef(string strValue, decimal decDefault)
+        {
+            decimal decValue;
+            // The invariant culture makes "." the decimal point and "," the group separator, whatever
+            // the regional settings of the machine are.
+            if(decimal.TryParse(strValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decValue)){
+                return decValue;
+            }
+            // Null, an empty string and text that is not a number all end up here.
+            return decDefault;
+        }
+
+        /*********************************************************
         * 明細ごとに転送
         *********************************************************/
         /// <summary>
         /// 項目３を格納
         /// </summary>
         /// <param name="strValue"></param>
-        /// <param name="strType">0:数値 1:文字</param>
+        /// <param name="strType">0:数値(整数) 1:文字 2:数値(小数)</param>
         /// <param name="meiNo"></param>
         private void pstrName3(string strValue , string strType , int meiNo)
         {
-            // Only the exact string "0" selects the numeric path; "1", an empty string or null all
-            // fall through to storing the text unchanged.
+            // Only the exact string "0" selects the integer path and only "2" the decimal path; "1",
+            // an empty string or null all fall through to storing the text unchanged.
             if(strType == "0"){
                 // The text goes through C_Util.ToIntDef with 0 as the default argument, so "12" is
                 // stored as the number 12 rather than the string "12".
                 objDM.HbOdds.Uriden.Mei(meiNo).strName3 = C_Util.ToIntDef(strValue, 0); 
+            }else if(strType == "2"){
+                // With strType "2", "12.5" is stored as the decimal 12.5 and keeps its fraction.
+                objDM.HbOdds.Uriden.Mei(meiNo).strName3 = pdecToDecimalDef(strValue, 0m);
             }else{
                 // With strType "1", the same "12" stays the string "12".
                 objDM.HbOdds.Uriden.Mei(meiNo).strName3 = strValue;
@@ -39,13 +65,15 @@
         /// 項目３-２を格納
         /// </summary>
         /// <param name="strValue"></param>
-        /// <param name="strType"></param>
+        /// <param name="strType">0:数値(整数) 1:文字 2:数値(小数)</param>
         /// <param name="meiNo"></param>
         private void pstrName3_2(string strValue  , string strType , int meiNo)
         {
             if(strType == "0"){
                 // This is the same conversion as for item 3, with 0 again passed as the default.
                 objDM.HbOdds.Uriden.Mei(meiNo).strName3_2 = C_Util.ToIntDef(strValue, 0); 
+            }else if(strType == "2"){
+                objDM.HbOdds.Uriden.Mei(meiNo).strName3_2 = pdecToDecimalDef(strValue, 0m);
             }else{
                 objDM.HbOdds.Uriden.Mei(meiNo).strName3_2 = strValue;
             }
@@ -56,12 +84,14 @@
         /// 項目4を格納
         /// </summary>
         /// <param name="strValue"></param>
-        /// <param name="strType"></param>
+        /// <param name="strType">0:数値(整数) 1:文字 2:数値(小数)</param>
         /// <param name="meiNo"></param>
         private void pstrName4(string strValue  , string strType , int meiNo)
         {
             if(strType == "0"){
                 objDM.HbOdds.Uriden.Mei(meiNo).strName4 = C_Util.ToIntDef(strValue, 0); 
+            }else if(strType == "2"){
+                objDM.HbOdds.Uriden.Mei(meiNo).strName4 = pdecToDecimalDef(strValue, 0m);
             }else{
                 objDM.HbOdds.Uriden.Mei(meiNo).strName4 = strValue;
             }
@@ -71,13 +101,15 @@
         /// 項目4-2を格納
         /// </summary>
         /// <param name="strValue"></param>
-        /// <param name="strType"></param>
+        /// <param name="strType">0:数値(整数) 1:文字 2:数値(小数)</param>
         /// <param name="meiNo"></param>
         private void pstrName4_2(string strValue  , string strType , int meiNo)
         {
             if(strType == "0"){
-                // Item 4-2 follows the item 4 rule and is numeric only for type code "0".
+                // Item 4-2 follows the item 4 rule and is numeric only for type codes "0" and "2".
                 objDM.HbOdds.Uriden.Mei(meiNo).strName4_2 = C_Util.ToIntDef(strValue, 0); 
+            }else if(strType == "2"){
+                objDM.HbOdds.Uriden.Mei(meiNo).strName4_2 = pdecToDecimalDef(strValue, 0m);
             }else{
                 objDM.HbOdds.Uriden.Mei(meiNo).strName4_2 = strValue;
             }
@@ -87,15 +119,17 @@
         /// 項目5を格納
         /// </summary>
         /// <param name="strValue"></param>
-        /// <param name="strType"></param>
+        /// <param name="strType">0:数値(整数) 1:文字 2:数値(小数)</param>
         /// <param name="meiNo"></param>
         private void pstrName5(string strValue  , string strType , int meiNo)
         {
             if(strType == "0"){
                 objDM.HbOdds.Uriden.Mei(meiNo).strName5 = C_Util.ToIntDef(strValue, 0); 
+            }else if(strType == "2"){
+                objDM.HbOdds.Uriden.Mei(meiNo).strName5 = pdecToDecimalDef(strValue, 0m);
             }else{
-                // As with the other items, any type code other than "0" keeps the raw text for
-                // item 5.
+                // As with the other items, any type code other than "0" and "2" keeps the raw text
+                // for item 5.
                 objDM.HbOdds.Uriden.Mei(meiNo).strName5 = strValue;
             }
         }
